A successful stress run says that the test succeeded and shows timings for the run as a whole, and that whole includes the server loading the database. Nobody can tell from this how many queries per second the server sustained, how response times were spread, how many rows came back, or which of the randomly chosen queries were slow. After a successful run, also print throughput for the query phase alone, the spread of response times, the total rows, and the slowest queries. Failed runs, exit codes, arguments and existing messages should stay as they are.

The purpose of this class is to put load on a server, yet what it tells the user afterwards is thin. On success Run writes "Test Succeeded", calls timer.displayTimings and sets the exit code to 0. The timer is started before performTest and stopped after it, so whatever it shows describes the whole of performTest as one block.

That block is the wrong unit for a load test. The header comment says performTest asks the server to load the database once and then drives the parallel execution. With a big database and few queries, the load can dominate, and dividing the query count by the displayed time gives a throughput that is simply wrong. The two phases have to be separated before any rate means something.

The present code already leans towards reporting more. Each successful iteration adds imt.rowCount to a local rowCount through Interlocked. But rowCount is local to performTest, which returns only a bool, so the total never reaches Run and the user never learns it. I want that number to be shown, next to the ones that are not measured at all today.

The response time of a single query is the other gap. The client.execute call is the one moment where the server does the work under test, and nothing measures it. An average alone would hide the interesting cases, because under load a few very slow answers matter more than the typical one. So I want the minimum, the average, the 50th, 95th and 99th percentiles and the maximum.

The choice of queries is random with replacement, and the comment above the loop says that with 3 queries and 10 iterations some may run several times and others not at all. That makes a breakdown per query worthwhile: two runs can differ only because the mix differed. The report therefore says how many of the gathered queries were really executed, and lists the slowest ones by average response time with their own run counts and rows.

I put the measurements into a small private nested class, QueryStatistics, rather than into more locals with Interlocked. Counters work for sums, but percentiles need the individual values, and a List is not safe for several writers. The record method locks the list belonging to the query just executed and updates that query's rows under the same lock, so workers wait for each other only when they finish the same query at the same moment. The lock is taken after the stopwatch has stopped, so waiting for it never counts as response time.

The stopwatch covers client.execute and nothing else. Fetching a client from the pool probably opens a connection the first time, and charging that to whichever query happened to come first would distort its figures. The connection cost is not lost, though: it falls inside the elapsed time of the whole parallel phase, which runs from just before the loop until Parallel.For returns and is what throughput is computed from. pool.closeAll comes after that clock has stopped.

The public performTest keeps its four parameters and its bool result, since other code in the program may call it directly. It now passes a fresh collector to a private overload that does the work. Printing from inside performTest would be shorter, but then any other caller would suddenly get extra output. Run creates its own collector, passes it to the overload and prints the report itself. Program.cs hands Run the arguments and the token, and that call needs no change.

The report comes after timer.displayTimings and only in the branch for success, matching the existing rule that timings are shown only when the test succeeds. A failed run stops issuing queries once an error is recorded, so its figures would describe an arbitrary part of the load. Sorting and formatting take place after timer.stop, so the existing timings do not absorb them.

Take 3 gathered queries and 10 iterations, where the first query runs nine times at 10 ms, the third runs once at 500 ms, each returns 5 rows, and the parallel phase lasts half a second. Today the user sees the success message and the overall timings, and the total of 50 rows is thrown away. With the new lines the report says 10 queries executed, 2 of 3 gathered, 50 rows, and a throughput of 20 queries and 100 rows per second. The average is 59 ms, the 50th percentile 10 ms, and the 95th percentile and the maximum are both 500 ms. The third query is listed first with an average of 500 ms, followed by the first with 10 ms.

The percentiles use the nearest rank, computed in integers: percent times count, plus 99, divided by 100. For ten values the 50th percentile is rank 5 and the 95th is rank 10; for a single value every percentile is rank 1, so the index never leaves the list. Integer arithmetic also avoids a rounding error pushing an exact rank up by one, and the product is taken as a long so that a large count cannot overflow.

A query count of 0 leaves the collector empty. The loop has nothing to do, and the report prints zero queries and zero rows, then returns before anything divides by the count or looks for a percentile. Throughput is also skipped if the elapsed time should be zero. An empty query list with a positive count still fails inside the loop as the comment there describes, because constructing a collector over an empty list is harmless.

Two limits keep the output readable. A database of queries may hold hundreds of rows, so only the ten slowest are listed, and the heading says how many of the executed queries that is. Query texts can span many lines, so whitespace is collapsed and anything over 60 characters is cut, with the query's position in the gathered list printed in front to tell similar texts apart. Equal averages fall back to that position, which keeps the order stable. The price of all this is memory: one double per executed query while the test runs, plus a combined copy for the report, which I accept for exact percentiles.

Tests should pin down the calculations rather than the clock. Known times should give known percentiles, including a single sample and a count that lands exactly on a rank; zero queries should report without an exception; and a query that never ran should be missing from the slowest list but still count among those gathered. One run against a server should check that the reported executions equal the requested number on success, and that a failing query still leads to "Test Failure" with no report.

@@ -4,12 +4,14 @@
  * either from the "query" column of table "queries" in a database file, or from a text file whose
  * lines name files that each hold one query. Run validates and gathers the inputs and times
  * performTest. performTest asks the server to load the database once and then drives parallel
- * execution through a shared IPClientPool. Any single failed query fails the whole test.
+ * execution through a shared IPClientPool. Any single failed query fails the whole test. After a
+ * successful test Run also reports throughput, response times, rows and the slowest queries.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using irdb;
@@ -18,6 +20,122 @@
 {
     public class StressTest
     {
+
+        /// <summary>
+        /// Gathers one measurement for each successful query. record may be called from several
+        /// threads at once; display must only be called after all of them have finished.
+        /// </summary>
+        private class QueryStatistics
+        {
+            private const int MaxQueriesListed = 10;
+            private const int MaxTextLength = 60;
+
+            private readonly List<string> queries;
+            // Response times in milliseconds and rows returned, both by position in queries.
+            private readonly List<double>[] times;
+            private readonly long[] rows;
+            private double elapsedSeconds = 0;
+
+            public QueryStatistics(List<string> queries)
+            {
+                this.queries = queries;
+                times = new List<double>[queries.Count];
+                for (int i = 0; i < times.Length; i++)
+                    times[i] = new List<double>();
+                rows = new long[queries.Count];
+            }
+
+            public void record(int query, double milliseconds, long rowCount)
+            {
+                // Only workers that finish the same query at the same moment wait for each other.
+                lock (times[query])
+                {
+                    times[query].Add(milliseconds);
+                    rows[query] += rowCount;
+                }
+            }
+
+            public void setElapsed(double seconds)
+            {
+                elapsedSeconds = seconds;
+            }
+
+            public void display()
+            {
+                List<double> all = new List<double>();
+                List<int> executed = new List<int>();
+                double[] averages = new double[queries.Count];
+                long totalRows = 0;
+                for (int i = 0; i < queries.Count; i++)
+                {
+                    if (times[i].Count == 0)
+                        continue;
+                    times[i].Sort();
+                    averages[i] = average(times[i]);
+                    executed.Add(i);
+                    all.AddRange(times[i]);
+                    totalRows += rows[i];
+                }
+                ConLogger.WriteLine(String.Format("Queries executed: {0} ({1} of {2} gathered queries)",
+                    all.Count, executed.Count, queries.Count));
+                ConLogger.WriteLine("Rows returned: " + totalRows);
+                if (all.Count == 0)
+                    return;
+                if (elapsedSeconds > 0)
+                    ConLogger.WriteLine(String.Format("Throughput: {0:F2} queries/s, {1:F2} rows/s",
+                        all.Count / elapsedSeconds, totalRows / elapsedSeconds));
+                all.Sort();
+                ConLogger.WriteLine("Response time in ms: " + describe(all));
+
+                // Slowest average first; equal averages keep the order of the query list.
+                executed.Sort((a, b) =>
+                {
+                    int order = averages[b].CompareTo(averages[a]);
+                    return order != 0 ? order : a.CompareTo(b);
+                });
+                int listed = Math.Min(MaxQueriesListed, executed.Count);
+                ConLogger.WriteLine(String.Format("Slowest queries by average response time ({0} of {1}):",
+                    listed, executed.Count));
+                for (int i = 0; i < listed; i++)
+                {
+                    int query = executed[i];
+                    ConLogger.WriteLine(String.Format("Query {0}: {1}", query + 1, shorten(queries[query])));
+                    ConLogger.WriteLine(String.Format("    runs {0}, rows {1}, ms: {2}",
+                        times[query].Count, rows[query], describe(times[query])));
+                }
+            }
+
+            // The list must be sorted and must not be empty.
+            private static string describe(List<double> sorted)
+            {
+                return String.Format("avg {0:F2}, min {1:F2}, p50 {2:F2}, p95 {3:F2}, p99 {4:F2}, max {5:F2}",
+                    average(sorted), sorted[0], percentile(sorted, 50), percentile(sorted, 95),
+                    percentile(sorted, 99), sorted[sorted.Count - 1]);
+            }
+
+            private static double average(List<double> values)
+            {
+                double sum = 0;
+                foreach (double value in values)
+                    sum += value;
+                return sum / values.Count;
+            }
+
+            // Nearest rank: the smallest value that at least percent % of all values do not exceed.
+            private static double percentile(List<double> sorted, int percent)
+            {
+                int rank = (int)(((long)percent * sorted.Count + 99) / 100);
+                return sorted[rank - 1];
+            }
+
+            private static string shorten(string text)
+            {
+                string flat = String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (flat.Length <= MaxTextLength)
+                    return flat;
+                return flat.Substring(0, MaxTextLength) + "...";
+            }
+        }
 
         public static void Run(string[] args, CancellationToken token)
         {
@@ -136,15 +254,18 @@
                 file.Close();
             }
             // Only performTest is timed, so reading the queries is excluded from the timings, and
-            // the timings are displayed only when the test succeeds.
+            // the timings are displayed only when the test succeeds. They include loading the
+            // database; the statistics cover the execution of the queries alone.
+            QueryStatistics statistics = new QueryStatistics(queries);
             irdb.Timer timer = new irdb.Timer(DBConfig.TestProg);
             timer.start();
-            bool ret = performTest(connectionString, noThreads, noQueries, queries);
+            bool ret = performTest(connectionString, noThreads, noQueries, queries, statistics);
             timer.stop();
             if (ret)
             {
                 ConLogger.WriteLine("Test Succeeded");
                 timer.displayTimings();
+                statistics.display();
                 Environment.ExitCode = 0;
             }
             else
@@ -161,6 +282,16 @@
         /// </summary>
         public static bool performTest(String connectionString, int noThreads, int noQueries, List<string> queries)
         {
+            return performTest(connectionString, noThreads, noQueries, queries, new QueryStatistics(queries));
+        }
+
+        /// <summary>
+        /// Does the work of the public performTest. Every successful query is recorded in
+        /// statistics, together with the time the parallel execution takes as a whole.
+        /// </summary>
+        private static bool performTest(String connectionString, int noThreads, int noQueries, List<string> queries,
+            QueryStatistics statistics)
+        {
             irdbcom ic = new irdbcom();
             ic.suppressExceptions();
             if (!ic.remoteConnect(connectionString))
@@ -177,10 +308,11 @@
             ic.remoteDisconnect();
             string database = ic.getRemoteDatabase();
             int errorFound = 0;
-            long rowCount = 0;
             ParallelOptions po = new ParallelOptions();
             po.MaxDegreeOfParallelism = noThreads;
             IPClientPool pool = new IPClientPool();
+            // Started after the database is loaded, so that throughput reflects the queries only.
+            Stopwatch testWatch = Stopwatch.StartNew();
             // Each of the noQueries iterations picks one query at random with replacement. With 3
             // queries and 10 iterations, some queries may run several times and others not at all.
             // An empty query list makes the indexing throw, which Parallel.For rethrows as an
@@ -202,7 +334,10 @@
                     return;
                 }
                 string err = "";
+                // Only the execution is measured, not the time to obtain a client from the pool.
+                Stopwatch queryWatch = Stopwatch.StartNew();
                 InMemoryTable imt = client.execute(database, query, out err);
+                queryWatch.Stop();
                 // A null table or any error text counts as a failed query. The counter is raised
                 // with Interlocked because iterations run on several threads.
                 if (imt == null || err.Length > 0)
@@ -211,9 +346,11 @@
                     Interlocked.Add(ref errorFound, 1);
                     return;
                 }
-                Interlocked.Add(ref rowCount, imt.rowCount);
+                statistics.record(rr, queryWatch.Elapsed.TotalMilliseconds, imt.rowCount);
                 pool.returnConn(connectionString, client);
             });
+            testWatch.Stop();
+            statistics.setElapsed(testWatch.Elapsed.TotalSeconds);
             // closeAll runs only after Parallel.For has returned, so no iteration is still using a
             // pooled client.
             pool.closeAll();
